While a scenario is being played, the manager only knows which step is showing right now. Once the player moves on, nothing remembers that the earlier step was seen, so a UI cannot show "3 of 5 viewed", tell whether everything has been looked at, or take the player to something they skipped.

Please have the manager keep track of viewed steps for each play. Other code should be able to read the progress, be notified when it changes, ask about a single step and jump to the next unseen one. Reordering steps must not lose progress, and the final figures should stay readable after closing.

The manager's knowledge of the current step lives in two cached fields, `_currentScenarioStep` and `_activeScenarioContentViewer`. Both are overwritten by `SetCurrentScenarioInformation`, which rescans the board for the step whose content is shown. That is a snapshot and nothing more: each rescan replaces the previous answer, so the fact that an earlier step was on screen is gone as soon as another one appears.

Take a board with four steps. Play starts and the rescan stores 0; the player jumps to the third step and it stores 2. At that point the present lines can say "step 2 is visible" and nothing else. Whether step 0 was seen, whether step 1 was skipped, and how many remain are all unanswerable here. Any UI that wants those answers has to keep its own history from `ActiveScenarioStepChanged`, which carries no arguments.

The rescan is the natural place to record history, because it already runs for the step events and already has the viewer in hand. I add `UpdateScenarioProgress` right after the cache is refreshed. While a play is being tracked it puts the cached viewer into a set, recounts, and raises a new `ScenarioProgressChanged` event with the viewed and total counts. With the same four steps, play start gives 1 and 4, and the jump to the third step gives 2 and 4.

The tempting alternative is to remember indexes, since `_currentScenarioStep` is right there. That breaks as soon as steps are reordered: if positions 0 and 1 swap after step 0 was seen, a stored 0 would now point at the unseen step. The board does report reorders to this manager through `BroadcastStepReorder`, so this is a real case. Storing the viewers themselves sidesteps it, because the viewer travels with its step. `IsCurrentlyVisibleScenarioViewer` also compares viewers as objects, so the identity notion is not new to the class.

I count by walking the steps the board has now and checking each viewer against the set, instead of using the size of the set. If a viewed step is deleted, its viewer may linger in the set, but it no longer belongs to any step and so drops out of the count. A step inserted during play raises the total without raising the viewed number. Both cases come out right without dedicated handling for deletes or additions.

The recount touches every step, whereas the existing scan stops at the first shown one. That matters if a step could sit in the list with its viewer object already gone. Unity defers `Destroy` to the end of the frame, so a rescan triggered in the same call as a deletion should probably still find the component, but the order in which the board removes a step and broadcasts the deletion still has to be checked. If it broadcasts first, the total would lag until the next step event.

Tracking has to begin at a definite moment, and `StartPlayActiveScenario` is it. I start it after `PlayScenario` returns, not before. If the board were to raise a step event while applying `overrideIndexes`, a step left visible from before the play could otherwise be recorded as viewed. By the time `PlayScenario` is done the board has probably stepped to the first position and reported it, so the cached viewer is the right one to seed the set with.

A replay goes through the same method, so starting resets the set and both counts to zero before recording the first step. Because the counts go to zero first, the comparison inside `UpdateScenarioProgress` sees a difference and the event fires again with 1 and 4, even if the earlier run also stood at 1 and 4. Without that reset a UI would get no notification in that case until the second step. The notification is raised regardless of `sendEvent`, since that flag governs `ScenarioOpened` and `ScenarioPlayStarted` and the progress is local information that a silently started play needs just as much. It arrives before those two events, so their listeners can already read the counts.

Ending is the subtler half. In `CloseAllScenarios` I stop tracking as the very first thing, ahead of the loop that destroys the boards. If tearing a board down caused a rescan, a tracked run would watch its own steps vanish and announce shrinking totals. Stopping also clears the set, so the set does not hold references to viewers that are about to be destroyed.

The two counts are deliberately left alone when tracking stops. Code that reacts to the close, such as a results panel, wants to read the final figures, and zeroing them first would hide exactly that. Zeroing them at the end of the method would be risky, because a listener might start something new in response. So they describe the most recent play until the next one starts. The per-step question, on the other hand, answers false once tracking has stopped, and I say so in its comment.

`AddScenario` makes another board active without closing the previous one, so a run that was being tracked there has to stop as well. Otherwise the next step event would compare the old board's viewers with the new board's steps and report nonsense. The spawner calls this method when it creates a board, so it is a normal path and not a corner case.

For the jump, `GetNextUnviewedScenarioStep` searches forward from the visible step and wraps around. With four steps, steps 0 and 2 seen and step 2 showing, it checks 3 first and returns it; once 3 is seen it checks 0, then 1, and returns 1. If nothing is visible the cached index is -1, so the search starts at 0 by the same arithmetic. When everything is seen, or no play is tracked, it returns -1. An empty list never enters the loop, so the modulo never divides by zero.

`StepToNextUnviewed` goes through the manager's own `StepTo` with the same `sendEvent` default, so a jump should reach other participants in the same way as any other step. It returns whether it moved, which lets a button disable itself. The chained lookup of a step's viewer would now appear three times, so I pull it into `GetStepViewer` and let the visible-step scan use it too; that scan's result does not change. Existing members keep their signatures, so the networking code that calls `CloseAllScenarios(false)` is unaffected.

A test should pin down the sequence 1 of 4, then 2 of 4, and no further notification when an already seen step is revisited. It should swap a seen and an unseen step and confirm that the answer follows the viewer, check the wrap-around to the skipped step, and confirm -1 when all are seen. It should also replay and see the count restart at 1, then close the board and still read the last figures while `IsScenarioStepViewed` returns false.

@@ -56,6 +56,12 @@
         public event Action ScenarioStepIndexesUpdates;
 
         /// <summary>
+        /// Raised during a play when the number of viewed steps or the number of steps changes.
+        /// The arguments are the viewed count and the total count.
+        /// </summary>
+        public event Action<int, int> ScenarioProgressChanged;
+
+        /// <summary>
         /// Every board added through AddScenario. CloseAllScenarios destroys their GameObjects but
         /// leaves the entries in place, and only ClearAllScenarios replaces the list.
         /// </summary>
@@ -79,6 +85,21 @@
         /// ActiveScenarioStepChanged fires.
         /// </summary>
         private int _currentScenarioStep = -1;
+
+        /// <summary>
+        /// Viewers shown since the current play started. Viewers are kept instead of indexes, so
+        /// reordering the steps does not mix up which ones were seen.
+        /// </summary>
+        private readonly HashSet<IContentViewer> _viewedSteps = new HashSet<IContentViewer>();
+        private bool _trackingProgress;
+
+        /// <summary>
+        /// Both counts describe the most recent play. They stay readable after the scenario is
+        /// closed and start over with the next play.
+        /// </summary>
+        public int ViewedScenarioStepCount { get; private set; }
+        public int TrackedScenarioStepCount { get; private set; }
+        public bool AllScenarioStepsViewed => TrackedScenarioStepCount > 0 && ViewedScenarioStepCount == TrackedScenarioStepCount;
 
         private void Start()
         {
@@ -134,6 +155,58 @@
             // The out parameter writes straight into the cached viewer field, so the index and
             // viewer caches update together.
             _currentScenarioStep = GetCurrentlyVisibleScenarioStep(out _activeScenarioContentViewer);
+            UpdateScenarioProgress();
+        }
+
+        /// <summary>
+        /// Forgets the previous play and counts the step that is visible now as the first viewed one.
+        /// </summary>
+        private void StartScenarioProgress()
+        {
+            _viewedSteps.Clear();
+            ViewedScenarioStepCount = 0;
+            TrackedScenarioStepCount = 0;
+            _trackingProgress = true;
+            UpdateScenarioProgress();
+        }
+
+        /// <summary>
+        /// Releases the viewers but leaves the two counts as they were.
+        /// </summary>
+        private void StopScenarioProgress()
+        {
+            _trackingProgress = false;
+            _viewedSteps.Clear();
+        }
+
+        private void UpdateScenarioProgress()
+        {
+            if (!_trackingProgress || _activeScenario == null)
+                return;
+
+            if (_activeScenarioContentViewer != null)
+                _viewedSteps.Add(_activeScenarioContentViewer);
+
+            // Counted over the steps the board has now, so deleted steps drop out of both numbers.
+            int total = _activeScenario.ScenariostepsUI.Count;
+            int viewed = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (_viewedSteps.Contains(GetStepViewer(_activeScenario, i)))
+                    viewed++;
+            }
+
+            if (viewed == ViewedScenarioStepCount && total == TrackedScenarioStepCount)
+                return;
+
+            ViewedScenarioStepCount = viewed;
+            TrackedScenarioStepCount = total;
+            ScenarioProgressChanged?.Invoke(viewed, total);
+        }
+
+        private IContentViewer GetStepViewer(ContentScenarioViewer scenario, int index)
+        {
+            return scenario.ScenariostepsUI[index].ViewerObject.GetComponent<IContentViewer>();
         }
 
         public ContentScenarioViewer GetCurrentScenario()
@@ -157,6 +230,8 @@
         {
             _contentSpaceScenarios.Add(scenario);
             _activeScenario = scenario;
+            // Progress belongs to the board that was being played, not to the new one.
+            StopScenarioProgress();
         }
 
         /// <summary>
@@ -359,6 +434,10 @@
 
         public void CloseAllScenarios(bool sendEvent = true)
         {
+            // Stopped before the steps are torn down, so their removal is not counted and listeners
+            // of the closing events can still read the final counts.
+            StopScenarioProgress();
+
             // Destroyed boards compare equal to null in Unity, so entries left from an earlier
             // close are skipped.
             foreach (ContentScenarioViewer board in _contentSpaceScenarios)
@@ -428,7 +507,7 @@
             retval = 0;
             for (; retval < scenario.ScenariostepsUI.Count; retval++)
             {
-                IContentViewer viewer = scenario.ScenariostepsUI[retval].ViewerObject.GetComponent<IContentViewer>();
+                IContentViewer viewer = GetStepViewer(scenario, retval);
                 if (viewer.ContentShown)
                 {
                     activeViewer = viewer;
@@ -462,6 +541,9 @@
             Debug.Log("StartPlayActiveScenario " + _activeScenario.Title);
             _activeScenario.gameObject.SetActive(true);
             _activeScenario.PlayScenario(overrideIndexes);
+            // Started once the board is in its play order, so a step left visible from before is not
+            // counted. ScenarioProgressChanged is raised whatever sendEvent says.
+            StartScenarioProgress();
 
             if (sendEvent) {
                 ScenarioOpened?.Invoke();
@@ -541,6 +623,51 @@
             _activeScenario.StepTo(step, sendEvent);
         }
 
+        /// <summary>
+        /// True when the viewer was shown during the play in progress. Always false once the
+        /// scenario is closed or another board has become active.
+        /// </summary>
+        public bool IsScenarioStepViewed(IContentViewer viewer)
+        {
+            return _viewedSteps.Contains(viewer);
+        }
+
+        /// <summary>
+        /// Zero-based index of the next step not viewed in this play, searching forward from the
+        /// visible step and wrapping around to the start. Returns -1 when every step was viewed or
+        /// no play is in progress.
+        /// </summary>
+        public int GetNextUnviewedScenarioStep()
+        {
+            if (!_trackingProgress || _activeScenario == null)
+                return -1;
+
+            int count = _activeScenario.ScenariostepsUI.Count;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // With nothing visible _currentScenarioStep is -1, so the search begins at 0.
+                int index = (_currentScenarioStep + offset) % count;
+                if (!_viewedSteps.Contains(GetStepViewer(_activeScenario, index)))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Steps to the next unviewed step and returns true, or returns false and stays on the
+        /// current step when there is none.
+        /// </summary>
+        public bool StepToNextUnviewed(bool sendEvent = true)
+        {
+            int step = GetNextUnviewedScenarioStep();
+            if (step < 0)
+                return false;
+
+            StepTo(step, sendEvent);
+            return true;
+        }
+
         public void CollapseActiveScenario()
         {
             if (_activeScenario == null)
